The rule that turns a pair of raw bytes into a reading is written out twice, once for live frames and once for downloaded log records, so a correction to one can silently miss the other. Neither layout offers the combined magnitude of the three axes either, and code that needs it has to work out the root of the squares for itself. Keep the decoding rule in one place for both layouts, and let both report the combined magnitude next to X, Y and Z. Existing axis readings and the frame layouts must not change.

Both structs here do the same job on six bytes: each axis arrives as two bytes, and a property turns them into a decimal. The conversion sits in a private GetValue inside RealtimeDataStruct and again, statement for statement, inside NormalDataStruct. Only the live one carries the comment that explains the sign bit, the shift and the 0.004 step. Someone reading the log record struct gets the arithmetic with no explanation at all.

The duplication is harmless only while the two copies agree. If the scale or the shift ever needs correcting, nothing forces both to move together, and the symptom would be nasty: the same movement would read one way live and another way after download. The header comment promises that both decode each axis the same way, but today that promise rests on two people remembering it rather than on the code.

The second gap is the combined magnitude. NormalRealtime already fills a fourth column with the square root of the summed squares, spelled out over oReturn.XValue, oReturn.YValue and oReturn.ZValue. That is a derived reading of the frame, and it belongs beside the axis readings. DL178AObj takes X, Y and Z from a NormalDataStruct; whether it also wants a combined figure still has to be checked, but if it does, it should not have to write the formula again.

So I want one small internal static class, AxisDecoder, holding both pieces of arithmetic. Its GetValue takes the raw byte pair exactly as the private methods do, and its GetResultant takes three decimals and returns the length of the vector. Each struct then calls AxisDecoder.GetValue from its axis properties and gains a ResultantValue property built from those properties.

One alternative is to merge the structs into a single type. I reject it because the declaration order of the byte arrays is what tells the marshaler which pair feeds which axis, and live frames carry Z before Y. One type would need a switch or a second layout anyway. Another is to have NormalDataStruct borrow a static method from RealtimeDataStruct, which would make one layout look like the owner of a rule that belongs to neither. A neutral helper says what is meant, and internal is enough because callers only need the struct properties.

The marshaling has to stay untouched. Properties and methods take no storage in a struct, so a new property does not alter what Marshal.PtrToStructure fills in. I must not cache the magnitude in a field: an instance field would become part of the layout, and the struct would then ask for more than the six bytes a frame supplies. Computing it on each read is cheap, so a plain getter is right.

I am tempted to tidy the scale into a constant of 0.004, and I decide against it. The present expression multiplies by 4 and then divides by 1000, and a decimal remembers its number of decimal places. Multiplying 250 counts by 0.004m gives 1.000, while the present route gives 1. The values are equal, but text made from them would differ, and I have no reason to let that leak out of a restructuring. The expression therefore moves over unchanged, together with the comment that explains it.

The existing examples make good anchors. The bytes 0x01,0x00 form 256, the shift leaves 32, and the reading is 0.128. The bytes 0xFF,0xF8 form -8, the shift leaves -1, and the reading is -0.004. Both results are the same under the present private methods and under AxisDecoder.GetValue, because the cast to short, the arithmetic shift and the scaling are the same operations in the same order.

For the new reading, take a log record with the bytes 0x17,0x70 for X, 0x1F,0x40 for Y and 0x00,0x00 for Z. Those are 6000, 8000 and 0, which shift to 750, 1000 and 0, so the axes read 3, 4 and 0. Today that is all the struct says, and the caller must do the rest. With the new property, ResultantValue gives 5. A live frame holding the same readings has its last two pairs swapped and gives 5 as well, since the property works from the named axes and not from byte positions.

Signs and range need a moment. Squaring removes the sign, so a frame with X at -0.004 and the other axes at zero has a magnitude of 0.004. The most negative pair, 0x80,0x00, shifts to -4096 and reads -16.384. Even with all three axes there, the sum of squares is about 805 and the root about 28.4, far inside both double and decimal. The sum is never negative, so the root always exists.

I keep the sum in decimal and go to double only for Math.Sqrt, then cast back. That is the same sequence NormalRealtime uses before it truncates to two places, so it could later switch to the property without its column moving. The property itself should not truncate: the axis properties return full precision and leave rounding to callers, and the magnitude should behave the same way. Using Math does mean importing System.

Tests should pin the two documented byte pairs through both structs, so that the shared rule is checked through each layout. They should also marshal one live frame and one log record with three different axis values, to catch any swap of Y and Z, and check the magnitude for the 3, 4, 0 case and for a negative axis. Asserting that Marshal.SizeOf is still six for each struct would guard against someone later storing a derived value in a field.

@@ -1,13 +1,42 @@
 /*
  * Maps six-byte device frames to signed X, Y and Z readings through marshaling layouts.
  * RealtimeDataStruct decodes live frames and NormalDataStruct decodes downloaded normal-mode log
- * records. Both decode each axis the same way. They differ in the order of the axes inside the
- * frame.
+ * records. AxisDecoder holds the arithmetic that both share: the reading of one axis and the
+ * combined magnitude of all three. The structs differ in the order of the axes inside the frame.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DL178A
 {
+    /// <summary>
+    /// Turns raw axis bytes into readings, whatever the order of the axes in the frame.
+    /// </summary>
+    internal static class AxisDecoder
+    {
+        /// <summary>
+        /// The high byte comes first, and the short cast makes bit 15 the sign. The arithmetic
+        /// shift drops the low three bits and keeps the sign, and each remaining step is 0.004. For
+        /// example, 0x01,0x00 is 256, shifted to 32, giving 0.128. 0xFF,0xF8 is -8, shifted to -1,
+        /// giving -0.004.
+        /// </summary>
+        internal static decimal GetValue(byte[] raw)
+        {
+            short rawData = (short)(raw[0] << 8 | raw[1]);
+            rawData >>= 3;
+            return (decimal)rawData * (decimal)4 / 1000;
+        }
+
+        /// <summary>
+        /// The length of the vector made of the three readings, never negative and not truncated.
+        /// For example, 3, 4 and 0 give 5.
+        /// </summary>
+        internal static decimal GetResultant(decimal x, decimal y, decimal z)
+        {
+            return (decimal)Math.Sqrt((double)(x * x + y * y + z * z));
+        }
+    }
+
     public struct RealtimeDataStruct
     {
         /// <summary>
@@ -25,7 +54,7 @@
         {
             get
             {
-                return GetValue(XRawData);
+                return AxisDecoder.GetValue(XRawData);
             }
         }
 
@@ -33,7 +62,7 @@
         {
             get
             {
-                return GetValue(YRawData);
+                return AxisDecoder.GetValue(YRawData);
             }
         }
 
@@ -41,21 +70,20 @@
         {
             get
             {
-                return GetValue(ZRawData);
+                return AxisDecoder.GetValue(ZRawData);
             }
         }
 
         /// <summary>
-        /// The high byte comes first, and the short cast makes bit 15 the sign. The arithmetic
-        /// shift drops the low three bits and keeps the sign, and each remaining step is 0.004. For
-        /// example, 0x01,0x00 is 256, shifted to 32, giving 0.128. 0xFF,0xF8 is -8, shifted to -1,
-        /// giving -0.004.
+        /// Combined magnitude of the three axes. Computed on each read, because a stored field
+        /// would become part of the marshaled layout.
         /// </summary>
-        private decimal GetValue(byte[] raw)
+        public decimal ResultantValue
         {
-            short rawData = (short)(raw[0] << 8 | raw[1]);
-            rawData >>= 3;
-            return (decimal)rawData * (decimal)4 / 1000;
+            get
+            {
+                return AxisDecoder.GetResultant(XValue, YValue, ZValue);
+            }
         }
     }
 
@@ -75,7 +103,7 @@
         {
             get
             {
-                return GetValue(XRawData);
+                return AxisDecoder.GetValue(XRawData);
             }
         }
         
@@ -83,7 +111,7 @@
         {
             get
             {
-                return GetValue(YRawData);
+                return AxisDecoder.GetValue(YRawData);
             }
         }
 
@@ -91,15 +119,19 @@
         {
             get
             {
-                return GetValue(ZRawData);
+                return AxisDecoder.GetValue(ZRawData);
             }
         }
 
-        private decimal GetValue(byte[] raw)
+        /// <summary>
+        /// Combined magnitude of the three axes, computed on each read as for live frames.
+        /// </summary>
+        public decimal ResultantValue
         {
-            short rawData = (short)(raw[0] << 8 | raw[1]);
-            rawData >>= 3;
-            return (decimal)rawData * (decimal)4 / 1000;
+            get
+            {
+                return AxisDecoder.GetResultant(XValue, YValue, ZValue);
+            }
         }
     }
 }
